The provider hands out the minimum version as a bare string, so anyone who wants to know whether an installed app is still allowed must parse and order version strings themselves. That is easy to get wrong: as plain text, 4.9.3 sorts after 4.10.0. Let the concrete provider say whether a given application version meets the minimum for the current platform. Compare numerically part by part, treating missing trailing parts as zero. A blank minimum means no restriction, and a malformed version must fail clearly. ISettingsProvider and its existing results stay as they are.

The provider's own description says it exposes three settings through ISettingsProvider: minimum version, PVR playout flag and maximum airing time. The minimum version is the odd one out. A flag or a number of seconds can be used directly, but a version string is only useful once it is compared with something. GetMinimumVersion ends by returning whatever VersionForSystem picks for the platform, and the comparison is left to the consumer.

That comparison is a small trap. Suppose the boot settings hold 4.10.0 for the current platform and the installed app is 4.9.3. Today the caller receives the string "4.10.0" and nothing more. An ordinal string comparison decides at the third character, where '9' is greater than '1', so the old app looks newer than the minimum and is let through. The right answer is that 4.9.3 is too old, because 9 is less than 10 in the second part.

The rule belongs next to the platform lookup, because this class already knows which minimum applies. I add a public IsVersionSupported that takes the application version and forwards to a protected virtual GetIsVersionSupported with a null token. That is the same shape as the existing members, where GetMaximumAiringTimeInSeconds on the interface forwards to the protected method with null. Subclasses therefore get a lookup they can override here as well.

Inside the new method I go through GetMinimumVersion rather than fetching the boot settings and system information again. GetMinimumVersion is the virtual lookup for this value, so a subclass that overrides it automatically influences the new answer too. It also means the two can never disagree about which platform's field is in force, since there is still only one path to it.

The obvious tool would be System.Version, and I decide against it. It needs at least two parts and allows at most four, so a plain "7" would be rejected. It also treats an absent part as undefined, which orders 5.2 below 5.2.0. A user on 5.2 with a minimum of 5.2.0 would be told to update for no reason. Splitting on dots and comparing integers costs two short helpers and gives the reading people expect: missing trailing parts count as zero.

With the new lines, the first example parses to 4, 9, 3 and 4, 10, 0. The first parts match, the second parts differ, the comparison is negative, and the result is false. For 5.2 against 5.2.0, the first two parts match, the third is read as zero on the shorter side, the comparison gives 0, and the result is true. Meeting the minimum exactly has to count as supported, hence the greater-or-equal test.

A blank minimum needs a decision. I read null, empty or whitespace in the boot settings as "no minimum configured" and accept every version, because locking out every user over an unset field would be the harsher mistake. The application version gets no such leniency: it is parsed before the minimum is fetched, so a null or malformed argument fails with a FormatException whatever the settings contain, and without waiting for a fetch.

Malformed text also throws rather than yielding false. Returning false for a minimum such as "4.x" would tell every user that the app is outdated, which hides a configuration mistake behind a plausible answer. Parts are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the device language plays no role. Whitespace around the whole version is trimmed. Suffixes such as "-beta" are refused as well, since nothing here says how they should be ordered. Because the method is async, all of these failures arrive through the returned task.

The unmapped platform keeps its behaviour. VersionForSystem throws NotSupportedException there, and since the new method awaits GetMinimumVersion, the same exception faults its task. I do not turn that into "supported", because an unknown platform is a different situation from a blank setting. The comment that mentions only a faulted MinimumVersion task becomes too narrow, so it now covers both, and the class description at the top gains a sentence about the new check.

I leave ISettingsProvider alone. Adding a member there would break any other implementation, and there are probably test doubles for it at least. The price is that a caller holding only the interface cannot reach the check and needs the concrete type, which the summary on the method says openly. Whether the interface should grow later is a separate decision that has to be checked against its implementers. Existing callers of the interface members get what they get today.

Tests should pin the numeric ordering with 4.9.3 against 4.10.0, equality, and padding in both directions, so 5.2 against 5.2.0 and 5.2.0 against 5.2 both give true. They should also cover a single-part version such as 7 against 6.9, a blank minimum giving true, and a FormatException for a null argument, for "1..2" and for a malformed minimum. One more case should confirm that an unmapped platform still faults with NotSupportedException, and another that an overridden GetMinimumVersion is the one being compared against.

@@ -4,13 +4,15 @@
  * explicit interface member forwards to a protected virtual method with a null token, so
  * subclasses can override the lookups. Every lookup goes through GetApplicationBehaviourSettings,
  * which takes the boot configuration from the base class. The minimum version also needs system
- * information, and the platform in it picks which per-OS field is returned.
+ * information, and the platform in it picks which per-OS field is returned. IsVersionSupported is
+ * not on the interface; it compares a given application version with that minimum.
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.DeviceManagement;
 using Bellelin.TV.Application.Services;
 using static Bellelin.TV.TVBootIntegration.Model.BootConfigurationSettings;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +45,17 @@
             return this.VersionForSystem(boot.Result, systemInformationResult.Result);
         }
 
+        protected virtual async Task<bool> GetIsVersionSupported(string applicationVersion, CancellationToken? cancellationToken)
+        {
+            // Parsed first, so a malformed argument fails whatever the boot settings contain.
+            var applicationParts = ParseVersion(applicationVersion);
+            var minimumVersion = await this.GetMinimumVersion(cancellationToken).ConfigureAwait(false);
+
+            // A blank setting means that no minimum is configured for this platform.
+            return string.IsNullOrWhiteSpace(minimumVersion)
+                || CompareVersions(applicationParts, ParseVersion(minimumVersion)) >= 0;
+        }
+
         protected virtual async Task<bool> GetIsPvrPlayoutEnabled(CancellationToken? cancellationToken)
         {           
             var applicationBehaviourSettings = await this.GetApplicationBehaviourSettings(cancellationToken).ConfigureAwait(false);
@@ -69,7 +82,8 @@
         private string VersionForSystem(ApplicationBehaviourSettings applicationBehaviourSettings, ISystemInformation systemInformation)
         {
             // Only four platforms are mapped. Any other OSType throws NotSupportedException, and
-            // that exception surfaces as a faulted MinimumVersion task.
+            // that exception surfaces as a faulted task, from MinimumVersion and from
+            // IsVersionSupported alike.
             return systemInformation.Platform switch
             {
                 OSType.Android => applicationBehaviourSettings.AndroidMinimumVersion,
@@ -78,6 +92,40 @@
                 OSType.Windows => applicationBehaviourSettings.WindowsMinimumVersion,
                 _ => throw new NotSupportedException("Unknown OSType")
             };
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            var parts = (version ?? string.Empty).Trim().Split('.');
+            var numbers = new int[parts.Length];
+
+            for (var index = 0; index < parts.Length; index++)
+            {
+                if (!int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[index]))
+                {
+                    throw new FormatException($"'{version}' is not a dotted numeric version");
+                }
+            }
+
+            return numbers;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            // Missing trailing parts count as zero, so 5.2 and 5.2.0 are equal. System.Version
+            // would order 5.2 below 5.2.0.
+            for (var index = 0; index < Math.Max(left.Length, right.Length); index++)
+            {
+                var leftPart = index < left.Length ? left[index] : 0;
+                var rightPart = index < right.Length ? right[index] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -98,5 +146,15 @@
         {
             return this.GetMaximumAiringTimeInSeconds(null);
         }
+
+        /// <summary>
+        /// Tells whether the given application version meets the minimum version for the current
+        /// platform. Not part of ISettingsProvider, so callers need the concrete type. A version
+        /// that is not dotted numeric faults the task with a FormatException.
+        /// </summary>
+        public Task<bool> IsVersionSupported(string applicationVersion)
+        {
+            return this.GetIsVersionSupported(applicationVersion, null);
+        }
     }
 }
